The helper that waits for a job to reach a state has three weaknesses. If the job finishes in the wanted state but with a different state or message key, it does not fail at once. It spins for the full minute and then times out with a message that says nothing about the job. It also reads the job again after the wait, so it can return a record that has already moved past the state it waited for. The wait should fail at once on any terminal mismatch, return exactly the record that matched, and on timeout say what was last seen.

Today `UntilState` passes `Until` a condition that reads `Job(id)`. The condition throws at once only when `j.IsTerminal && j.State != state`. Otherwise it returns whether the state matches and, when a key was asked for, whether `StateKey` or `MessageKey` equals it. After `Until` returns, the method calls `Job(id)` a second time and returns that record.

The first flaw is in the early-failure test. It only looks at the state. Suppose a caller waits for some terminal state with a key, and the job ends in that state with a different key. The throw is skipped because the states are equal. The condition returns false, and since the job is terminal it will never change. The loop then sleeps in 10 ms steps until the 60-second deadline.

For example, take a job that ends in a terminal state S with an empty `MessageKey` and empty `StateKey`, while the caller asked for S with key "job.dismissed". Today that costs a minute and ends with a `TimeoutException` reading "never: S job.dismissed". With the change, the same input throws at once: "the job ended S  (), not S job.dismissed". A job that ends in a different state keeps failing at once with the same text as before.

The second flaw is the second read. The record returned is not the one that satisfied the condition. Suppose the wanted state is a passing one, such as queued or printing. The worker may move the job on between the last check and the extra `Job(id)`. The caller then gets a record in another state, and any assertion on it becomes flaky. The fix is to capture the record inside the condition at the moment it matches and return that record. Capturing it costs nothing. Asserting on a fresh read instead would hide the race rather than remove it.

The third weakness is the timeout text, which names only what was wanted. When a job stalls in a non-terminal state, the test author has to guess where it stopped. `Until` builds its message from a string fixed before the wait begins, so it cannot report the latest record. I want a form of `Until` that takes the text lazily as a `Func<string>` and calls it only on timeout. The public `Until(Func<bool>, string)` stays as it is for every existing caller. It delegates to a private overload, and the plain-string calls, including the one in `UntilNotice`, still bind to the public one. A lambda cannot convert to `string`, so the new call in `UntilState` binds only to the `Func<string>` form. There is no ambiguity.

I could instead have `UntilState` keep its own loop with its own deadline. That would duplicate the 60-second rule and the 10 ms sleep in two places. Handing `Until` a deferred description keeps one waiting loop.

For the condition itself, I pull the matching rule into a small static `Matches` and the record text into `Describe`. `Describe` keeps exactly the form the old message used: state, message key, then the message in brackets. The order of checks is now: match first and return true; otherwise throw if terminal; otherwise keep waiting. A terminal job that matches still succeeds as before. A terminal job that does not match fails immediately, whether the state or the key is wrong. A non-terminal job with the wrong key keeps being polled, because its key may still change. The last record seen is kept in a local so the timeout text can say "last seen" followed by its description, or "nothing" if the condition never ran to a read.

A test of the helper should pin down three cases. A job finishing in the asked state with another key raises `InvalidOperationException` well before any timeout. A job matching only briefly is returned with the matched state, not a later one. A stuck job produces a `TimeoutException` whose text includes the last seen state. The existing waits for a printed job and the direct `ServiceRig.Until` calls on file moves behave exactly as they do now.

@@ -77,29 +77,45 @@
     public JobRecord Job(string id) => Jobs.Get(id)!;
 
     /// <summary>Waits until the condition holds, failing after 60 s.</summary>
-    public static void Until(Func<bool> condition, string what)
+    public static void Until(Func<bool> condition, string what) => Until(condition, () => what);
+
+    /// <summary>As <see cref="Until(Func{bool}, string)"/>, with the failure text built only when it
+    /// fails, so that it can tell what was last seen.</summary>
+    static void Until(Func<bool> condition, Func<string> what)
     {
         var end = DateTime.UtcNow.AddSeconds(60);
         while (!condition())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("never: " + what);
+            if (DateTime.UtcNow > end) throw new TimeoutException("never: " + what());
             Thread.Sleep(10);
         }
     }
 
     /// <summary>Waits until the job is in this state (with this state or message key), failing at
-    /// once when it ends in another.</summary>
+    /// once when it ends in another state or with another key, and returns the record that matched.</summary>
     public JobRecord UntilState(string id, JobState state, string key = "")
     {
+        JobRecord? seen = null;
+        JobRecord? matched = null;
         Until(() =>
         {
-            var j = Job(id);
-            if (j.IsTerminal && j.State != state)
-                throw new InvalidOperationException($"the job ended {j.State} {j.MessageKey} ({j.Message}), not {state} {key}");
-            return j.State == state && (key.Length == 0 || j.StateKey == key || j.MessageKey == key);
-        }, $"{state} {key}");
-        return Job(id);
+            var j = seen = Job(id);
+            if (Matches(j, state, key))
+            {
+                matched = j;
+                return true;
+            }
+            if (j.IsTerminal)
+                throw new InvalidOperationException($"the job ended {Describe(j)}, not {state} {key}");
+            return false;
+        }, () => $"{state} {key}, last seen {(seen == null ? "nothing" : Describe(seen))}");
+        return matched!;
     }
+
+    static bool Matches(JobRecord j, JobState state, string key) =>
+        j.State == state && (key.Length == 0 || j.StateKey == key || j.MessageKey == key);
+
+    static string Describe(JobRecord j) => $"{j.State} {j.MessageKey} ({j.Message})";
 
     public void Dispose()
     {
